Animation archives are searched by the name in each tar header, which holds at most 100 characters. When a layout or atlas sits under a longer path, tar tools store the full name in a separate extension entry, and the loader either misses the file or hands back the extension entry's own text as if it were the layout. Please support long entry names in both common forms, GNU long names and per-file pax headers, and never return an extension entry as content. Archives with only short names and no extension entries must load as they do today.

ReadEntry walks the archive header by header, takes the name from the first 100 bytes of each one, and returns the content of the first entry whose name ends with the wanted extension. It never looks at the type byte at position 156 of the header. So every header counts as a file, and the 100-byte field is taken to be the whole name. Both assumptions fail once a tar tool needs to say more than the classic header can hold.

There are two common ways for a tool to do that. GNU tar writes an entry of type L whose content is the full name, followed by the real entry with a shortened name in its header. The pax format writes an entry of type x whose content is a series of key and value records, where the path record gives the full name of the next entry. In both cases the information that decides the match lives in the content of the preceding entry, which the loop currently steps over or, worse, returns.

Take a GNU archive with a layout stored under a 120-character path ending in layout.json. The L entry is conventionally named ././@LongLink, which does not end in .json, and the real header carries only the leading part of the path, so the extension is cut off. With the present lines neither name matches, the loop runs on, and the result is the same as for an archive that has no layout at all. With the new lines the L content is held as the name for the next entry, the match succeeds on the full path, and the real content is read.

The pax case can fail more confusingly. Tools often name the x entry after the file it describes, for example PaxHeader/layout.json, and they write one for reasons other than length, such as a fractional modification time. Its content may be the single record "30 mtime=1700000000.123456789" plus a newline. Today that name ends in .json, so this record text is what the read function receives. After the change the x entry is consumed as metadata, no path is found in it, and the next entry is matched on its own header name.

I keep this inside the existing single pass. One local variable carries a pending long name from an extension entry to the next ordinary one and is cleared once that entry has been examined, so a name cannot leak onto a later file. Building a full list of entries first would also work, but the method only ever wants the first match, and the pending name is all the state the format calls for.

For types, I skip only the four that are known to be metadata: L, x, K for long link targets, and g for global pax headers. The stricter alternative, accepting only type 0 or a zero byte, would quietly reject entries that match today, such as those of the contiguous file type. Leaving every other type on the present path keeps the change to what is asked. A path inside a g header is ignored, since one path for all following files makes no sense for finding a layout or an image.

The pax records need a small parser of their own. Each record starts with its total length in decimal, counting the digits, the space and the closing newline. For "27 path=frames/layout.json" with its newline, the length is 27, the text after the space is 23 characters once the newline is left off, and removing the leading "path=" gives frames/layout.json. I advance by the stated length instead of splitting on newlines, because a value may itself contain one. Matching the key at the start of the record also keeps linkpath from being mistaken for path.

Malformed input deserves some care. The existing check already stops the walk when an entry's content would run past the end of the data, so both readers work within valid bounds. In the record parser, a length that is missing, too short to hold the space and newline, or larger than what remains ends the parsing and keeps whatever path was found before. The length accumulates in a long and stops growing once it exceeds the content size, so a run of digits cannot overflow. An empty long name falls back to the header name.

The comment above ReadEntry also has to change. It holds two summaries, and one still describes a method that returns the .json entry as text. I fold them into one that describes the search and the extension entries. The constructor's callers pass in downloaded or embedded bytes and need no change, since only the choice of entry differs.

Tests should pin down a GNU archive and a pax archive with paths over 100 characters, an x entry named like the layout but holding only a time record, and a long name followed by two files to prove the name applies only once. A plain archive with short names should give the same content as before. I also want the GNU case to include the terminating zero byte, since I reuse ReadString for that content and rely on it to stop there.

@@ -13,6 +13,8 @@
     public class AnimationElement : MediaElement
     {
         private const int TarBlockSize = 512;
+        private const int TarTypeOffset = 156;
+        private const string PaxPathKey = "path=";
 
         private readonly ITarAnimationParser _tarAnimationParser;
         private readonly IStub _stub;
@@ -55,17 +57,17 @@
         }
 
         /// <summary>
-        /// Walks the tar headers (name at 0, octal size at 124) and returns the first .json entry
-        /// as UTF-8 text.
-        /// </summary>
-        /// <summary>
-        /// The first archive entry whose name ends with the extension, read by the given function.
+        /// Walks the tar headers (name at 0, octal size at 124, type at 156) and returns the first
+        /// entry whose name ends with the extension, read by the given function. A name too long
+        /// for its header comes from the GNU or pax entry before it; such entries are never
+        /// returned themselves.
         /// </summary>
         private static T ReadEntry<T>(byte[] data, string extension, Func<byte[], T> read) where T : class
         {
             if (data == null)
                 return null;
 
+            string longName = null;
             var offset = 0;
             while (offset + TarBlockSize <= data.Length)
             {
@@ -78,11 +80,22 @@
                 if (size < 0 || contentOffset + size > data.Length)
                     break;
 
-                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                var type = (char)data[offset + TarTypeOffset];
+                if (type == 'L')
+                    longName = ReadString(data, contentOffset, (int)size);
+                else if (type == 'x')
+                    longName = ReadPaxPath(data, contentOffset, (int)size) ?? longName;
+                else if (type != 'K' && type != 'g')
                 {
-                    var entry = new byte[size];
-                    Array.Copy(data, contentOffset, entry, 0, (int)size);
-                    return read(entry);
+                    // Long link targets (K) and global pax headers (g) say nothing about the name.
+                    var fullName = string.IsNullOrEmpty(longName) ? name : longName;
+                    if (fullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var entry = new byte[size];
+                        Array.Copy(data, contentOffset, entry, 0, (int)size);
+                        return read(entry);
+                    }
+                    longName = null;
                 }
 
                 offset = contentOffset + (int)((size + TarBlockSize - 1) / TarBlockSize) * TarBlockSize;
@@ -96,6 +109,36 @@
             while (end < offset + length && data[end] != 0)
                 end++;
             return Encoding.ASCII.GetString(data, offset, end - offset).Trim();
+        }
+
+        /// <summary>
+        /// The path given by a pax header, or null when it has none. Each record is "length key=value"
+        /// and a newline, the decimal length counting the whole record.
+        /// </summary>
+        private static string ReadPaxPath(byte[] data, int offset, int length)
+        {
+            string path = null;
+            var end = offset + length;
+            while (offset < end)
+            {
+                long recordLength = 0;
+                var space = offset;
+                while (space < end && recordLength <= length && data[space] >= '0' && data[space] <= '9')
+                {
+                    recordLength = recordLength * 10 + (data[space] - '0');
+                    space++;
+                }
+                // At least the space and the closing newline must follow the length.
+                if (recordLength < space - offset + 2 || recordLength > end - offset || data[space] != ' ')
+                    break;
+
+                var recordEnd = offset + (int)recordLength;
+                var record = Encoding.UTF8.GetString(data, space + 1, recordEnd - space - 2);
+                if (record.StartsWith(PaxPathKey, StringComparison.Ordinal))
+                    path = record.Substring(PaxPathKey.Length);
+                offset = recordEnd;
+            }
+            return path;
         }
 
         private static long ReadOctal(byte[] data, int offset, int length)
